When a counter already sits at its limit but its button has been left clickable, clicking it still plays the click animation and notifies the caller, although the amount has not moved. Such a click should do neither, so callers only hear about real changes.

Increase and Decrease write Value, play the animation and call the callback unconditionally. The write is clamped between Min and Max, so at a bound the number stays put, yet the caller is still told that an increase or decrease happened. Normally the button for that direction is disabled at its bound, but InteractableIncrease and InteractableDecrease can be assigned from outside, and the construction panel does so on its deploy counter. Setting them to true at a bound makes the pointless click possible. A callback that treats each call as one more or one fewer would probably then drift from the counter.

The check belongs in Increase and Decrease, since every click passes through them whatever the step size. Restricting the interactable setters instead would change what callers get when they assign those properties, which is a larger shift than this problem needs. I compare the clamped outcome with the current Value, so a step that is only partly cut off still counts as a change.

I do the comparison before writing Value, not after. A write refreshes the label with the plain number, and the negotiation screen replaces that label with a value/max text; if I wrote first and then skipped the callback, that text could be lost. On the early exit I still call VerifyInteractable, so the wrongly enabled button is put right just as it is after a click today.

Take Min 0, Max 99 and Value 99 with an increase of 1. At present 100 is clamped to 99, the animation plays and the callback receives 99; with the check, 99 equals 99 and neither happens. From 95 with a step of 10, the result is 99 both ways, with animation and callback. A test should pin down both cases, the mirror case of a decrease at Min, and that a custom label survives a click that changes nothing. The two comments describing the click flow need to mention the exception.

@@ -3,7 +3,8 @@
  * label and optional plus-ten and minus-ten buttons. Every write to Value clamps it between Min
  * and Max, refreshes the label and disables whichever direction has reached its bound. Button
  * clicks go through Increase or Decrease, which change Value, play the click animation and then
- * pass the clamped result to the caller's callback. Setting Min or Max re-clamps the current
+ * pass the clamped result to the caller's callback. A click that cannot move Value skips both the
+ * animation and the callback. Setting Min or Max re-clamps the current
  * value.
  */
 using System;
@@ -150,10 +151,18 @@
     }
 
     /// <summary>
-    /// Value += goes through the setter, so the callback always receives the clamped value.
+    /// Value += goes through the setter, so the callback always receives the clamped value. When
+    /// clamping leaves nothing of the step, the label, animation and callback are left alone and
+    /// only the buttons are brought back in line with the bounds.
     /// </summary>
     private void Increase(int updateValue, Animator animator, Action<int> onIncrease)
     {
+        if (Utils.Clamp(Value + updateValue, Min, Max) == Value)
+        {
+            VerifyInteractable();
+            return;
+        }
+
         Value += updateValue;
         Animate(animator);
         VerifyInteractable();
@@ -162,6 +171,12 @@
 
     private void Decrease(int updateValue, Animator animator, Action<int> onDecrease)
     {
+        if (Utils.Clamp(Value - updateValue, Min, Max) == Value)
+        {
+            VerifyInteractable();
+            return;
+        }
+
         Value -= updateValue;
         Animate(animator);
         VerifyInteractable();
